The check on saved comments keeps the expected kinds, colours and contents in separate lists matched only by position, so it is hard to see what one comment should look like. Each comment's expectations should read together, with nothing checked less strictly, so adding a kind is safe.

The test describes eleven saved comments through three parallel sequences: kinds, colours, and an inline array of contents that is mostly empty strings. Nothing ties them together except position. To learn what the text box should look like I have to count to the fifth entry in each one and combine AnnotationKind.FreeText, null and "Text box" myself. Adding a comment in the middle means inserting at the same position three times, and a slip shows up as a confusing mismatch in a different property.

I want one table with a row per comment, holding its kind, colour and contents, and one comparison of whole rows. I could keep three assertions that each project a column from the table, but a single comparison is shorter and says more when it fails. Building the expectations beside each Annotator call would mix setup with checking, so I leave the setup alone. The colours still have to go through Round on both sides, because exact components could differ slightly after being written to the file.

Suppose the text box came back with the right kind and contents but coloured Black. Today the kinds assertion passes, the colours assertion fails at index 4 showing only colours, and the contents assertion never runs. With rows, the comparison fails at the same index, but the expected side is FreeText, null and "Text box" together. A note that lost its contents fails at index 3, where the row expects Note, rounded Yellow and "Sticky"; today that surfaces only in the last of the three assertions.

No check may get weaker here. Comparing the sequences still pins the count and the order, null still stands for no colour, and an empty string is still required where a comment has no contents. The order of the rows must stay as it is, since the arrow check that follows relies on index 9 being the second line. The existing remarks about the text box, the stamp, rounding and contents remain true beside the table and the comparison.

@@ -54,19 +54,25 @@
         // The assertions that follow depend on List returning the annotations in the order they
         // were added.
         var list = Annotator.List(saved.Pages[0], 0);
-        AnnotationKind[] kinds = [AnnotationKind.Highlight, AnnotationKind.Underline, AnnotationKind.StrikeOut, AnnotationKind.Note,
-            AnnotationKind.FreeText, AnnotationKind.Ink, AnnotationKind.Square, AnnotationKind.Circle, AnnotationKind.Line,
-            AnnotationKind.Line, AnnotationKind.Stamp];
         // FreeText is expected to have no colour (null), and the image stamp reads back as Black.
-        AnnotationColor?[] colours = [AnnotationColor.Yellow, AnnotationColor.Green, AnnotationColor.Red, AnnotationColor.Yellow, null,
-            AnnotationColor.Blue, AnnotationColor.Red, AnnotationColor.Green, AnnotationColor.Black, AnnotationColor.Pink, AnnotationColor.Black];
-        Assert.Equal(kinds, list.Select(a => a.Kind));
+        (AnnotationKind Kind, AnnotationColor? Colour, string Contents)[] expected = [
+            (AnnotationKind.Highlight, AnnotationColor.Yellow, ""),
+            (AnnotationKind.Underline, AnnotationColor.Green, ""),
+            (AnnotationKind.StrikeOut, AnnotationColor.Red, ""),
+            (AnnotationKind.Note, AnnotationColor.Yellow, "Sticky"),
+            (AnnotationKind.FreeText, null, "Text box"),
+            (AnnotationKind.Ink, AnnotationColor.Blue, ""),
+            (AnnotationKind.Square, AnnotationColor.Red, ""),
+            (AnnotationKind.Circle, AnnotationColor.Green, ""),
+            (AnnotationKind.Line, AnnotationColor.Black, ""),
+            (AnnotationKind.Line, AnnotationColor.Pink, ""),
+            (AnnotationKind.Stamp, AnnotationColor.Black, "")];
         // The colours are rounded to three decimals, so tiny differences from writing the
         // components as numbers in the file do not fail the match.
-        Assert.Equal(colours.Select(Round), list.Select(a => Round(a.Color)));
         // Only the note and the text box carry contents. Every other kind reads back as an empty
         // string, not null.
-        Assert.Equal(["", "", "", "Sticky", "Text box", "", "", "", "", "", ""], list.Select(a => a.Contents));
+        Assert.Equal(expected.Select(e => (e.Kind, Round(e.Colour), e.Contents)),
+            list.Select(a => (a.Kind, Round(a.Color), a.Contents)));
         Assert.All(list, a => Assert.Equal("Ann", a.Author));
         // Index 9 is the second line, which was drawn with the flag set, and element 1 of its LE
         // array is the style at the end point.
